The thread-safe wrapper around a log does not behave like the log it wraps. It runs its own copy of the write pipeline, so it decides when to flush from its own flush level, which is a separate value from the wrapped log's and always starts at LOG. The result is that every line written through the wrapper is flushed, whatever level the wrapped log was given. Setting the level on the wrapper never reaches the real log. Wrapping a wrapper again also leaves the final write to the real log outside its lock.

The wrapper should only add locking. Formatting, the flush level and flushing should stay those of the wrapped log, and reading or setting the level on the wrapper should act on that log.

Today LogBase.Write formats the line, hands it to WriteLine, and then flushes if the level is at or above flushLevel. flushLevel is a plain public field, initialised to eLogFlushLevel.LOG, and each LogBase instance has its own copy. ThreadSafeLog is itself a LogBase. Its Write takes the lock on mLog and then calls base.Write. That means the wrapper runs the whole pipeline as if it were the log: it formats, calls its own WriteLine override, which forwards to mLog.WriteLine, and compares against its own flushLevel field.

That comparison is where the behaviour goes wrong. The wrapper's field is never set from the wrapped log, so it stays at LOG. Since every level is at or above LOG, every line written through the wrapper is flushed, whatever threshold the wrapped log was set to. The program builds its shared log as Logger.Get("MyLog").ToThreadSafe() and stores the wrapper, so every call from MyLog goes down this path. Any flushLevel that the log creator probably sets on the FileLog it returns has no effect on those writes.

Setting flushLevel on the wrapper does not help either. It changes the wrapper's field only, and other wrappers of the same log, or direct users of it, keep a different threshold. The same log then has two or more flush policies depending on which reference a caller happens to hold.

Because the wrapper runs base.Write instead of mLog.Write, it also bypasses any Write override that a concrete log might have. FileLog probably only overrides WriteLine, Flush and Close, so nothing is lost today. Still, the wrapper is meant to add a lock and nothing else.

Double wrapping is a second symptom of the same cause. If someone calls ToThreadSafe on a wrapper, the outer wrapper locks the inner wrapper object and runs base.Write. That calls the outer WriteLine, which calls the inner wrapper's WriteLine, which calls the real log's WriteLine without ever taking the real log's lock. A thread writing through the inner wrapper locks the real log. The two threads hold different locks and can write to the same file at once.

The fix I want is for the wrapper to delegate rather than re-implement. ThreadSafeLog.Write should take the lock on mLog and call mLog.Write with the same level, format and arguments. Formatting, the flushLevel comparison and the call to Flush then all happen on the wrapped log, with its own settings and its own overrides. Calling a protected member on mLog from the nested class is already done for WriteLine, so mLog.Write compiles the same way. Delegating also fixes double wrapping on its own: an outer wrapper's Write locks the inner wrapper and calls its Write, which locks the real log. All writes then pass through the real log's lock.

On top of that, I make ToThreadSafe virtual and have the wrapper return itself. Another wrapper would add nothing but a second lock. The ToThreadSafe summary says the wrapper is for logging from any thread, and a wrapper already serves that purpose. I update the ToThreadSafe doc comment to say that the wrapper only adds the lock and that asking a wrapper again gives back the wrapper.

Once the wrapper no longer runs the pipeline, its own flushLevel would be dead data, and code that sets the level through the wrapper would silently do nothing. So flushLevel becomes a public virtual property backed by a private field. The default stays LOG, and the name stays flushLevel, so assignments and reads elsewhere still compile. ThreadSafeLog overrides it to read and write mLog.flushLevel under the same lock. Only a caller passing the member by ref or out would break. Nothing in the program probably does that with a log setting. Base.Write reads flushLevel through the property, so plain logs behave exactly as before.

I considered copying the wrapped log's flushLevel into the wrapper in the constructor. That would fix the default case, but later changes on either side would diverge again, and the double-wrap race would remain. I also considered keeping base.Write and having the wrapper's comparison read mLog.flushLevel. That still bypasses any Write override on the wrapped log and still leaves the unlocked WriteLine path. Delegating the whole call is the smallest change that removes both problems.

WriteLine still has to exist on the wrapper because it is abstract. It is no longer reached from the wrapper's own Write. If anything calls it, it should still be serialised, so I make it take the lock on mLog before forwarding. The lock is reentrant, so a path that already holds it is unaffected. Flush and Close on the wrapper already lock mLog and stay as they are. Logger.Stop's comment about sharing the wrapper's lock remains true, because every wrapper path still locks the wrapped log.

Here is a concrete case, with the wrapped log's flushLevel at ERROR. Today, _log.Log("loaded {0}", 3) writes "loaded 3" and flushes, because the wrapper compares LOG against its own LOG. After the change, the same call writes "loaded 3", and mLog.Write compares LOG against ERROR, so it does not flush. _log.LogError("bad") flushes in both versions. Reading _log.flushLevel today gives LOG; afterwards it gives ERROR. Setting _log.flushLevel to WARNNING afterwards changes the wrapped log, so a later LogWarning through any wrapper, or on the log directly, flushes.

Callers will notice one thing: lines written through the wrapper are now flushed according to the wrapped log's level instead of always. That is the point of the fix. Formatting is unchanged: with no arguments, the format is used as it is, and otherwise string.Format is used. The text written is therefore identical.

A test should use a recording log that counts WriteLine and Flush calls and has flushLevel set to ERROR. It should check that Log through the wrapper writes one line without flushing and that LogError flushes once. It should check that setting and reading flushLevel on the wrapper reaches the wrapped log. It should also check that calling ToThreadSafe on a wrapper returns the same object.

@@ -50,7 +50,17 @@
     /// </summary>
     public abstract class LogBase
     {
-        public eLogFlushLevel flushLevel = eLogFlushLevel.LOG;
+        eLogFlushLevel mFlushLevel = eLogFlushLevel.LOG;
+
+        /// <summary>
+        /// Lines at or above this level are flushed at once. On a thread-safe wrapper this reads and
+        /// sets the level of the wrapped log.
+        /// </summary>
+        public virtual eLogFlushLevel flushLevel
+        {
+            get { return mFlushLevel; }
+            set { mFlushLevel = value; }
+        }
 
         public void Log(string format, params object[] args)
         {
@@ -81,9 +91,11 @@
         public abstract void Close();
 
         /// <summary>
-        /// A wrapper that serialises every call on this log, for logging from any thread.
+        /// A wrapper that serialises every call on this log, for logging from any thread. The wrapper
+        /// only adds the lock: formatting, the flush level and flushing stay those of this log. Asking
+        /// a wrapper for a thread-safe log gives the wrapper itself.
         /// </summary>
-        public LogBase ToThreadSafe()
+        public virtual LogBase ToThreadSafe()
         {
             return new ThreadSafeLog(this);
         }
@@ -97,17 +109,44 @@
                 mLog = log;
             }
 
+            public override eLogFlushLevel flushLevel
+            {
+                get
+                {
+                    lock (mLog)
+                    {
+                        return mLog.flushLevel;
+                    }
+                }
+                set
+                {
+                    lock (mLog)
+                    {
+                        mLog.flushLevel = value;
+                    }
+                }
+            }
+
+            public override LogBase ToThreadSafe()
+            {
+                return this;
+            }
+
             protected override void Write(eLogFlushLevel level, string format, object[] args)
             {
                 lock (mLog)
                 {
-                    base.Write(level, format, args);
+                    // The wrapped log formats, writes and decides on flushing with its own level.
+                    mLog.Write(level, format, args);
                 }
             }
 
             protected override void WriteLine(eLogFlushLevel level, string text)
             {
-                mLog.WriteLine(level, text);
+                lock (mLog)
+                {
+                    mLog.WriteLine(level, text);
+                }
             }
 
             public override void Flush()
